The two Add overloads of the wrapping workspace each spell out the same sequence: collect the media, check that enough memory is available, throw an insufficient-memory error with identical wording, hand the media to the configuration and return an empty frame list. Whoever changes the memory rule or the message has to do it twice, and the overloads can drift apart unnoticed.

Please have that sequence stated once, so that each overload says only what is particular to it. Behaviour must stay as it is: same check order, same exception and text, same empty frame result, and the add still marked in progress meanwhile.

Both Add overloads call DoAdd with a lambda, and the two lambdas are nearly the same. Each builds a list, passes it to IsEnoughMemoryAvailableToOpenMedia, throws an OwsInsufficientMemoryException when the answer is false, and otherwise calls AddMedia on the configuration. After DoAdd returns, each sets frames to an empty sequence. DoAdd itself contributes only the _isAddingMedia flag and its try/finally, so the part that really is common to every add lives in the callers instead of in the helper they already share.

The cost is in maintenance. The message, starting with "Not enough memory available to add media to the workspace (", is typed out twice, and so is the rule that the check precedes the hand-over. Only the first overload explains why the check comes first and why the frame list is empty. Someone working in the second one sees neither reason and could reorder the steps without noticing that they matter.

What truly differs is small. The summary overload collects media.ToList() and passes that list through ToMediaInfo. The frames overload collects the MediaRoot of each frame for the memory check, but hands over the frames themselves together with the source workspace. So there are three variable pieces: how to collect, how to check, and how to hand over. I make DoAdd generic over the media type and let it take those three as delegates, while it owns the order, the exception and the empty result.

A smaller step would be to extract only the throw into a helper and leave the lambdas as they are. That shares the message, but each overload still has to remember to check before adding and to assign the empty list afterwards, which is the half of the duplication more likely to go wrong. Moving the sequence into DoAdd uses a helper that both overloads already go through, so no second layer appears beside it.

The check has to be a delegate rather than a direct call inside DoAdd. IsEnoughMemoryAvailableToOpenMedia is called today with a list of summary containers in one place and a list of media roots in the other, so it probably has an overload for each, and an unconstrained type parameter could not choose between them. A lambda in each Add keeps the argument's static type exactly what it is now, so the same method is picked. The compiler infers TMedia from the collecting lambda, which takes no parameters, and then types the other two from it.

Take a workspace whose LogicalTypeName is "Planner" and two media that print as A and B, with too little memory. Under the present lines the summary overload builds the list, the check gives false, and the exception reads "Not enough memory available to add media to the workspace (Planner): A, B". Under the new lines DoAdd collects the same list, gets the same false and builds the same text through string.Join<TMedia>. AddMedia is not reached in either case, frames is left unassigned because the call throws, and the finally block resets _isAddingMedia to false.

With enough memory, the same two media lead to one AddMedia call with the ToMediaInfo result of the list, and the caller receives an empty sequence. That holds before and after; the only difference is that the empty sequence is now DoAdd's return value and the overload assigns it to frames. An out parameter cannot be captured by a lambda, so returning the value and assigning it outside is also the natural shape here.

Timing inside the flag needs care. The list in the summary overload is materialised while _isAddingMedia is true, and I keep that by passing the collection step as a delegate instead of a finished list. In the frames overload I read addFramesContext.Frames into a local just before DoAdd, so that it is still read once and used for both the check and the hand-over. Only that property read moves ahead of the flag; selecting the roots, the check and TryGetSourceWorkspace all stay within it. A null context fails with the same exception as before, and the flag is false afterwards either way.

The public signatures of both Add overloads stay untouched, so callers compile and behave as they do now. WrappingWorkspaceViewModel only uses this model as the type argument of its base class, so it is unaffected too. DoAdd is private, which leaves me free to change its parameters and return type. Its summary does need rewriting, since it now covers the collecting, the check and the empty result as well as the flag, and the reason for checking first moves to the shared check.

A test should pin both overloads with the same expectations. When memory is short, the exception type and full text match, and the configuration's add callback is never invoked. When memory suffices, the callback runs once and frames is empty but not null. For the frames overload it is worth asserting that the callback gets the media info built from the frames with their source workspace, because the list used for the memory check is a different one and mixing them up is the one mistake this structure could invite.

@@ -134,53 +134,48 @@
 
     public override void Add(IEnumerable<IMediaSummaryContainer> media, out IEnumerable<IMediaFrameModel> frames)
     {
-      DoAdd(() =>
-      {
-        var mediaList = media.ToList();
+      frames = DoAdd(
+        () => media.ToList(),
+        mediaList => IsEnoughMemoryAvailableToOpenMedia(mediaList),
+        mediaList => _workspaceConfiguration.AddMedia(_mediaFactory, _workspaceView, mediaList.ToMediaInfo()));
+    }
+
+    public override void Add(AddFramesContext addFramesContext, out IEnumerable<IMediaFrameModel> frames)
+    {
+      var framesToAdd = addFramesContext.Frames;
+      // Memory is checked against the media roots, but the configuration receives the frames
+      // together with their source workspace.
+      frames = DoAdd(
+        () => framesToAdd.Select(mediaFrameModel => mediaFrameModel.MediaRoot).ToList(),
+        mediaBaseModels => IsEnoughMemoryAvailableToOpenMedia(mediaBaseModels),
+        _ => _workspaceConfiguration.AddMedia(_mediaFactory, _workspaceView, framesToAdd.ToMediaInfo(addFramesContext.TryGetSourceWorkspace())));
+    }
+
+    /// <summary>
+    /// Collects the media, checks memory and hands the media on. The add is marked in progress so
+    /// Close refuses to run meanwhile; the finally block clears the flag even when the add throws,
+    /// such as on insufficient memory. The extension draws the media itself, so the returned frame
+    /// list is always empty.
+    /// </summary>
+    private IEnumerable<IMediaFrameModel> DoAdd<TMedia>(Func<List<TMedia>> collectMedia, Func<List<TMedia>, bool> isEnoughMemoryAvailable, Action<List<TMedia>> addMedia)
+    {
+      try
+      {
+        _isAddingMedia = true;
+        var media = collectMedia();
         // The memory check runs before the configuration sees the media, so a failure throws
         // without adding anything.
-        if (!IsEnoughMemoryAvailableToOpenMedia(mediaList))
+        if (!isEnoughMemoryAvailable(media))
         {
-          throw new OwsInsufficientMemoryException("Not enough memory available to add media to the workspace (" + LogicalTypeName + "): " + string.Join<IMediaSummaryContainer>(", ", mediaList));
+          throw new OwsInsufficientMemoryException("Not enough memory available to add media to the workspace (" + LogicalTypeName + "): " + string.Join<TMedia>(", ", media));
         }
-        _workspaceConfiguration.AddMedia(_mediaFactory, _workspaceView, mediaList.ToMediaInfo());
-      }
-      );
-      // The extension draws the media itself, so callers always get an empty frame list.
-      frames = Enumerable.Empty<IMediaFrameModel>();
-    }
-
-    public override void Add(AddFramesContext addFramesContext, out IEnumerable<IMediaFrameModel> frames)
-    {
-      DoAdd(() =>
-      {
-        var framesToAdd = addFramesContext.Frames;
-        var mediaBaseModels = framesToAdd.Select(mediaFrameModel => mediaFrameModel.MediaRoot).ToList();
-        if (!IsEnoughMemoryAvailableToOpenMedia(mediaBaseModels))
-        {
-          throw new OwsInsufficientMemoryException("Not enough memory available to add media to the workspace (" + LogicalTypeName + "): " + string.Join<IMediaBaseModel>(", ", mediaBaseModels));
-        }
-        _workspaceConfiguration.AddMedia(_mediaFactory, _workspaceView, framesToAdd.ToMediaInfo(addFramesContext.TryGetSourceWorkspace()));
-      }
-      );
-      frames = Enumerable.Empty<IMediaFrameModel>();
-    }
-
-    /// <summary>
-    /// Marks the add in progress so Close refuses to run meanwhile; the finally block clears the
-    /// flag even when the add throws, such as on insufficient memory.
-    /// </summary>
-    private void DoAdd(Action add)
-    {
-      try
-      {
-        _isAddingMedia = true;
-        add();
+        addMedia(media);
       }
       finally
       {
         _isAddingMedia = false;
       }
+      return Enumerable.Empty<IMediaFrameModel>();
     }
 
     public override void Remove(IEnumerable<IMediaFrameModel> frames)
